A box gacha target card that is shown more than once keeps colours from the card it showed before. Once it has displayed an obtained card, a later card that is not obtained still has the tinted thumbnail and remark, and its name can stay in the locked colour when its rarity has no colours of its own. The name outline from a rare card likewise carries over to whatever comes next. Players then misread which targets they already own. Each card should look exactly as it would on a freshly created slot, whatever was shown there earlier.

The problem is state left on the widgets. When isGet is true, ActivateAndUpdateUi calls DoTintEffect three times, for the name, the thumbnail object and the remark, and each call overwrites the colour of every UIWidget underneath. Nothing records what those colours were. When isGet is false, the method turns off _PassiveDeco and calls RarityTypeLabelEffect on _NameLb, which is one label only. The decoration is switched both ways, but the tint is only ever switched on.

This matters because the component is made to be filled repeatedly. BoxGachaPopUpUiCtrl takes it from a prefab slot, initialises it and calls ActivateAndUpdateUi with a card id and an isGet flag for each box entry. The slot index decides which instance is used, so a second pass over the slots probably reaches the same instances with different cards or flags, for instance after moving to a new box. Init already guards against repeated calls by fetching the thumbnail controller only once.

Take a concrete sequence. Suppose the thumbnail widgets and the remark are white in the prefab and _GetTargetCardColor is a dark grey. The slot is first filled with an obtained card, then with a RarePlus card that is not obtained. Under the present lines the second call hides the decoration and gives the name the RarePlus colour and outline, but the thumbnail stays dark grey unless its controller happens to rewrite those colours, and the remark stays in _GetTargetRarityColor. Under the new lines both are white again before the second card is filled in, and only the name is then coloured.

The name label has its own version of the fault. The default case in RarityTypeLabelEffect does nothing, so a card of a rarity without its own colours keeps whatever the label had. After an obtained card that is the _misionLockedCardIconColor value. In the other direction, a RarePlus card sets effectStyle to Outline and effectColor to its outline colour, and a following obtained card changes only color, so the old outline stays around the tinted text. On a new slot neither would happen.

I want every fill to start from the same look, so I put the restoring step at the top of ActivateAndUpdateUi instead of in the branch for unobtained cards. That covers all the transitions with one call, including obtained after rare, which a restore confined to the else branch would miss. It also leaves the two branches as they are: they keep describing what a card adds on top of a clean slot.

The position relative to UpdateUi is important. UpdateUi hands the card to the thumbnail controller, which may well set some widget colours itself according to the card. If I restored afterwards, I would overwrite the new card's colours with those of the previous one. So RestoreOriginalLook runs first, UpdateUi then writes what it likes, and DoTintEffect records the colours just before it replaces them. What gets recorded is therefore the untinted look of the current card.

The obvious alternative is to tint everything white when the card is not obtained, since DoTintEffect is already there. I reject it because the prefab's widgets need not be white, and the remark and name almost certainly have designed colours. It would swap one wrong colour for another. Taking a snapshot of the thumbnail once in Init is also tempting, but it would miss widgets created later and any colour the controller chooses per card. Recording at tint time avoids both difficulties.

The name label is different, because two separate paths change it and one of them touches three properties. For it I take color, effectStyle and effectColor once, inside the block in Init that runs only when the thumbnail controller is still missing. A later Init on the same instance must not take them again, or it would record a tinted or outlined label as the original. The label is also among the tinted widgets, so its colour is put back twice. Both values agree, because every fill starts from the restored label.

Two details of the recording need care. If one tinted object sits beneath another, a widget is visited twice in a single fill, and the second visit would see the tint. I therefore store a colour only when the widget has no entry yet. And because the thumbnail may drop a widget between two fills, the restoring loop skips keys that compare equal to null, which is how Unity reports a destroyed object. The dictionary is cleared after each restore, so it never grows beyond the widgets tinted in the latest fill.

For callers the signatures stay as they are, and the first fill of a new slot gives the same result as today: the dictionary is empty and the label receives the values it already has. Two fills in a row with obtained cards also end in the same tint. The visible differences are limited to reused slots, where leftover tints and outlines disappear. The restore relies on Init having run, which the class comment already demands of callers.

A test should fill one instance twice and compare it with a fresh instance given only the second card. The pairs worth pinning are obtained then unobtained, obtained then a rarity that falls into the default case, and RarePlus unobtained then obtained, checking color, effectStyle and effectColor on the name and color on the remark and on every thumbnail widget, inactive ones included. A further case should call Init again between the two fills, since that is how the owning pop-up may use it, and expect the same outcome.

One point still has to be checked in the running game: whether anything on the thumbnail, such as a button effect, holds its own copy of a colour and writes it back later. Such a component would already interfere with the tint today, so I do not try to handle it here.

@@ -4,7 +4,11 @@
  * run first, because it caches the thumbnail controller and the owning pop-up. Clicking the
  * thumbnail closes the owning BoxGachaPopUpUiCtrl and queues the card's detail pop-up.
  * BoxGachaTargetCardUiInitData carries that owner.
+ * One instance can be filled more than once, so every ActivateAndUpdateUi call first puts back
+ * the look that the previous card's tint or rarity colouring replaced. Init keeps the name
+ * label's own style for that purpose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoxGachaTargetCardUiCtrl : UiCtrl
@@ -28,6 +32,14 @@
 
     private BoxGachaTargetCardUiInitData _boxGachaTargetCardUiInitData;
 
+    // Colours that the tinted widgets had right before DoTintEffect replaced them.
+    private readonly Dictionary<UIWidget, Color> _colorsBeforeTint = new Dictionary<UIWidget, Color>();
+
+    // Style of the name label before any card was shown, taken once in Init.
+    private Color _nameLbOriginalColor;
+    private UILabel.Effect _nameLbOriginalEffectStyle;
+    private Color _nameLbOriginalEffectColor;
+
     public override void Init(IUiInitData initData = null)
     {
         base.Init(initData);
@@ -38,6 +50,10 @@
         {
             _kaizinCardThumbUiCtrl = _KaizinCardThumbUi._go.GetComponent<KaizinCardThumbUiCtrl>();
             _kaizinCardThumbUiCtrl.Init();
+
+            // Taken only here, because on a later Init the label may already carry the colours of
+            // a card.
+            KeepNameLabelStyle();
         }
     }
 
@@ -45,6 +61,10 @@
     {
         Activate();
         
+        // Must run before UpdateUi, so that colours the thumbnail sets for the new card are not
+        // overwritten with those of the previous one.
+        RestoreOriginalLook();
+
         // UpdateUi must run before the multiplier lookup, because it sets _kaizinCardDataCv.
         UpdateUi(kaiznCardDbId);
 
@@ -71,6 +91,7 @@
         if (isGet)
         {
             _PassiveDeco.SetActive(true);
+            // The replaced colours are kept, so the next card shown here can start without the tint.
             DoTintEffect(_NameLb.gameObject, ClientViewConst._colorSetting._misionLockedCardIconColor);
             DoTintEffect(_KaizinCardThumbUi._go, _GetTargetCardColor);
             DoTintEffect(_TargetCommentLb.gameObject, _GetTargetRarityColor);
@@ -78,7 +99,8 @@
         else
         { 
             _PassiveDeco.SetActive(false); 
-            // Unobtained cards hide the decoration and colour only the name by rarity.
+            // Unobtained cards hide the decoration and colour only the name by rarity; the
+            // thumbnail and remark stay as RestoreOriginalLook and UpdateUi left them.
             RarityTypeLabelEffect(ClientCommonFunc.GetRarityType(kaizinCardDbData.rarityType), _NameLb);
         }
     }
@@ -102,6 +124,7 @@
                 label.effectColor = _EventBoxGachaRarePlusNameOutLineColor;
                 break;
             default:
+                // The label keeps its original style, which RestoreOriginalLook has put back.
                 break;
         }
     }
@@ -113,8 +136,41 @@
         UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
         foreach (var w in widgets)
         {
+            // A widget reached twice in one fill is already tinted the second time, so only the
+            // first colour counts.
+            if (!_colorsBeforeTint.ContainsKey(w))
+            {
+                _colorsBeforeTint.Add(w, w.color);
+            }
+
             w.color = targetColor;
         }
+    }
+
+    private void KeepNameLabelStyle()
+    {
+        _nameLbOriginalColor = _NameLb.color;
+        _nameLbOriginalEffectStyle = _NameLb.effectStyle;
+        _nameLbOriginalEffectColor = _NameLb.effectColor;
+    }
+
+    private void RestoreOriginalLook()
+    {
+        foreach (KeyValuePair<UIWidget, Color> pair in _colorsBeforeTint)
+        {
+            // A widget may have been destroyed since it was tinted.
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        _colorsBeforeTint.Clear();
+
+        // The rarity colouring also changes the outline of the name, which the tint does not
+        // record.
+        _NameLb.color = _nameLbOriginalColor;
+        _NameLb.effectStyle = _nameLbOriginalEffectStyle;
+        _NameLb.effectColor = _nameLbOriginalEffectColor;
     }
 
     public void HandleClickKaizinCardThumbUi()
